The invite test promises "by name or from the online list", but the by-name path is only tried with an unknown name that gets refused. Nothing checks that typing the name of a real, online player actually sends the invitation. Nothing checks that the invitation carries the bet the sender chose either, though the receiving side shows that amount to the other player. A test should cover a typed name that exists, the bet recorded on the invitation, and the coin check on that bet. Making an online player with an account should also stop being repeated in each test.

The invitation tests build their second player the same way every time. They call `Other ("bobby", 0)` to give bobby an account on the web stand-in, then `Online ("bobby")` to log a bare SmartFox client in as him. Both the sending test and the receiving test repeat this pair. Any new invitation test needs it too, because sending and checking an invitation both rest on the name existing and on the player being connected.

The sending test, `InviteByNameOrFromTheOnlineListThenTheDeclineOffersTheAI`, types "nobody" into `InviteFriendPanel/Name` and expects "Invalid username. Try again !". It then switches to the online list and picks `Player0`. So the successful typed-name path is never exercised, even though the test's name claims it. The test also taps `BetSelectBtn` without choosing a bet and checks only the invitation's `receiver` and `roomId`. The `coins` field is never asserted on the sending side. The receiving test builds an invitation by hand with `coins = 50` and expects "with 50 Coins" in the label. So the bet stored on the invitation is something players see, and nothing pins down that the sender's choice ends up there.

I want one helper that makes an account and brings that player online in a single step, returning the client so the test can still disconnect it. I keep `Other` and `Online` as they are. `Other` takes a points value the leaderboard test needs, and `Online` is the right piece for anyone who wants only a connection. The new helper uses points 0, which is what both invitation tests pass today, so switching them to it changes nothing they do. In the receiving test the account is still made after `Restart ()`, exactly as now.

I considered growing the existing invite test instead of writing a new one: type "bobby" after the refusal and go on from there. That test already sends one invitation and asserts `Host.Web.invitations.Single ()`, and it then drives the decline into the AI offer. A second invitation would break the `Single` and blur what it checks. A separate test keeps each flow to one invitation, and it can end right after the invitation is on the server.

The new test logs alice in, puts bobby online, opens `InviteFriendForPlay`, types "bobby" and taps `SendInvite`. On the bet panel it first types 1000 and taps `BetSelectBtn`. Alice probably starts with 500 coins from the account helper, so this should be refused with the same "You have insufficient coins" text, with non-breaking spaces, that the head-to-head test expects. That shows the invite path guards the bet as the random path does. It then types 50 and taps again, and expects "Invitation sent to bobby". After waiting for the scene change it asserts that exactly one invitation exists, with sender "alice", receiver "bobby", coins 50 and `roomId` equal to `Globals.roomId`. It also expects the "waiting for your friend.." label.

With the present lines, typing "nobody" gives "Invalid username. Try again !" and no invitation, and that is the only typed-name case. With the new test, typing "bobby" and a bet of 1000 gives the insufficient-coins message and still no invitation. A bet of 50 gives one invitation {sender "alice", receiver "bobby", coins 50, roomId = `Globals.roomId`}. This mirrors the hand-made invitation the receiving test shows as "challenged by bobby with 50 Coins".

Two edge cases matter. The refused bet must not leave an invitation behind, and the `Single ()` after the accepted bet pins that down, since a stray record would make it throw. The test also has to disconnect bobby's client as the other tests do, or his session would stay on the SmartFox stand-in. I keep the disconnect as the last line, in the same style as the other tests.

No existing check is loosened. Both older invitation tests keep every assertion, and only their two setup lines fold into the helper call.

@@ -26,6 +26,13 @@
 		client.Connect ("127.0.0.1", 9933);
 		client.Send (new LoginRequest (name, string.Empty, "AllNew"));
 		return client;
+	}
+
+	/// <summary>Another player with an account and online, as sending or receiving an invitation needs.</summary>
+	static SmartFox OnlineOther (string name)
+	{
+		Other (name, 0);
+		return Online (name);
 	}
 
 	[Fact]
@@ -161,8 +168,7 @@
 	public void InviteByNameOrFromTheOnlineListThenTheDeclineOffersTheAI ()
 	{
 		Account ();
-		Other ("bobby", 0);
-		SmartFox bobby = Online ("bobby");
+		SmartFox bobby = OnlineOther ("bobby");
 		Tap ("SinglePlayer", "InviteFriendForPlay");
 		// No account has this name, so checkUser answers "User not found".
 		Do ("type InviteFriendPanel/Name nobody");
@@ -192,8 +198,7 @@
 	{
 		Account ();
 		Restart ();
-		Other ("bobby", 0);
-		SmartFox bobby = Online ("bobby");
+		SmartFox bobby = OnlineOther ("bobby");
 		RoomSettings settings = new RoomSettings ("bobby's room") { MaxUsers = 2, Password = "1234" };
 		bobby.Send (new CreateRoomRequest (settings, true));
 		// Status starts empty, which getInvitation treats as pending. The receiver name is matched
@@ -246,4 +251,32 @@
 		Shows ("PurchasePanel/Coins/Label/Coin: \"1500\"");
 		Assert.Equal (1500, Host.Web.accounts [0].coins);
 	}
+
+	[Fact]
+	public void InviteByTypedNameChecksTheBetAndSendsIt ()
+	{
+		Account ();
+		SmartFox bobby = OnlineOther ("bobby");
+		Tap ("SinglePlayer", "InviteFriendForPlay");
+		// bobby has an account, so checkUser finds him and the typed name is enough.
+		Do ("type InviteFriendPanel/Name bobby");
+		Tap ("SendInvite");
+		// The invitation's bet is checked against alice's coins as the random game's is.
+		Do ("type SelectedBet 1000");
+		Tap ("BetSelectBtn");
+		Shows ("\"You\u00A0have\u00A0insufficient\u00A0coins\"");
+		Do ("type SelectedBet 50");
+		Tap ("BetSelectBtn");
+		Shows ("msg: \"Invitation sent to bobby\"");
+		Wait (4);
+		Assert.Equal ("GameScene", Engine.sceneName);
+		// The refused bet sent nothing, so only the accepted one is on the server.
+		WebApi.Invitation invitation = Host.Web.invitations.Single ();
+		Assert.Equal ("alice", invitation.sender);
+		Assert.Equal ("bobby", invitation.receiver);
+		Assert.Equal (50, invitation.coins);
+		Assert.Equal (Globals.roomId, invitation.roomId);
+		Shows ("MessageLabel: \"waiting for your friend..\"");
+		bobby.Disconnect ();
+	}
 }
